When the filtering keys cannot be loaded, the user gets little help. An unknown key command makes the presentation stop silently. A wrong key column or an unusable key value surfaces only as a raw data reader error. Each of these failures should be reported in terms of the configured command, column and offending value, so the configuration can be corrected. Loading must still stop as it does today.

There are three ways the key configuration can be wrong here, and none of them is explained well. In selectKeyContext a null result from Commands.Find just returns false, so nothing at that point says which ID was looked up. In the key-loading code, GetOrdinal and GetInt32 throw whatever the data provider throws. The existing comment says SetSourceController catches and reports that, but a provider exception knows nothing about ArrayKeySelectCommandID, and for a bad value it often says no more than that a cast is invalid.

For the missing command I report at the spot where it is detected and keep returning false. Throwing instead would be wrong, because the catch described in the comment concerns the key loading, and I have no reason to assume it also covers this method. AppManager.SendMessage already takes an exception, a display name and a level elsewhere in this class, so I pass it an InvalidOperationException that carries the ID. With ArrayKeySelectCommandID at 57 and no such command, the present code returns false without a word; the new code first sends a critical message mentioning ID = 57 and then returns false. That includes an ID that was never configured, which is a visible change, but a presentation without a key command cannot work anyway.

For the reader failures I wrap and rethrow rather than send a message on the spot, since reporting already happens further up and a second message would only duplicate it. The original exception stays as the inner one, so provider detail is not lost. I catch Exception around GetOrdinal and around GetInt32 because providers differ: a missing name may give IndexOutOfRangeException or ArgumentException, and a NULL may give a cast error or a provider-specific type. Each try holds only that one read step, so a failure in Read itself still travels up unchanged.

I considered fetching the value with GetValue and testing whether it is an int, but that could reject values some providers happily convert in GetInt32. Keeping GetInt32 as the deciding call means every key accepted today is still accepted. Skipping NULL keys would be another option, yet it would quietly turn a failing load into a successful one, so NULL remains an error. Suppose the column OrderID returns 5 and then NULL: today 5 is added and the second row raises the provider's own exception. Afterwards 5 is still added, and the second row raises a message with an empty value, the type DBNull, the field OrderID and the command ID. The type name matters precisely because NULL formats as an empty string.

A test should pin down that an unknown ID produces one critical message and a false result, that a misspelled column names both the column and the command, and that a text value such as "abc" appears in the message together with String. It should also confirm that duplicate integer keys still load without complaint. How much of the exception SendMessage displays still has to be checked; it probably shows at least the outer message, which is where I put everything the user needs.

@@ -56,11 +56,14 @@
         /// <returns></returns>
         private bool selectKeyContext()
         {
-            // A command that cannot be found returns false, which makes SetSourceController stop
-            // before touching the base.
+            // A command that cannot be found is reported and returns false, which makes
+            // SetSourceController stop before touching the base.
             GingerCore.Config.ConfigCommand cmd = AppManager.ConfigManager.Commands.Find(ArrayKeySelectCommandID);
             if (cmd == null)
             {
+                AppManager.SendMessage(new InvalidOperationException(string.Format(
+                    "Не найдена команда для получения ключей (ID = {0}).", ArrayKeySelectCommandID)),
+                    GetDisplayName(), MessageLevel.critical);
                 return false;
             }
 
@@ -94,12 +97,32 @@
             if (AppManager.ExecuteReader(out rd, ArrayKeySelectCommandID, _extKeysSelectContext))
             using (rd)
             {
-                // A missing column or a non-integer value throws here, which SetSourceController
-                // catches and reports; duplicate keys collapse in the HashSet.
-                int ordinal = rd.GetOrdinal(ArraKeyFieldName);
+                // A missing column or a non-integer value is rethrown with the configured names,
+                // which SetSourceController catches and reports; duplicate keys collapse in the HashSet.
+                int ordinal;
+                try
+                {
+                    ordinal = rd.GetOrdinal(ArraKeyFieldName);
+                }
+                catch (Exception error)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Не найдено поле ключа \"{0}\" в результате команды (ID = {1}).",
+                        ArraKeyFieldName, ArrayKeySelectCommandID), error);
+                }
                 while (rd.Read())
                 {
-                    _extKeysSet.Add(rd.GetInt32(ordinal));
+                    try
+                    {
+                        _extKeysSet.Add(rd.GetInt32(ordinal));
+                    }
+                    catch (Exception error)
+                    {
+                        object value = rd.GetValue(ordinal);
+                        throw new InvalidOperationException(string.Format(
+                            "Значение \"{0}\" ({1}) поля \"{2}\" команды (ID = {3}) не является целым числом.",
+                            value, value.GetType().Name, ArraKeyFieldName, ArrayKeySelectCommandID), error);
+                    }
                 }
             }
         }
